When an upgrade fails or is cancelled, the rollback stops at the first file it cannot delete. By then it may have removed other updated files without putting any original back, so one briefly locked file can leave the installation unusable.

The rollback should undo every file it can, tolerate short-lived locks, and leave no file missing merely because another one was stuck. If some files still cannot be put back, keep the backup folder and have the closing message say how many files are affected and which folder holds the backups. Successful upgrades and complete rollbacks should look the same as today.

RestoreOldFiles works in two passes over SucceedFileNames. The first pass deletes every recorded file that exists, and the second copies back each one that has a backup. Neither pass has any error handling, so the first exception from File.Delete or File.Copy ends the whole method. The order makes this worse, because no original returns until every deletion has succeeded.

Take three recorded files, a.dll, b.dll and c.dll, all with backups, while another process holds b.dll open without allowing deletion. Under the present lines a.dll is deleted, File.Delete throws on b.dll, and c.dll is never reached. The second pass does not start, so a.dll is now missing, and b.dll and c.dll keep whatever the extraction wrote to them. An installation that only needed its old files back ends up worse than before the rollback began.

The user is not told any of this. The exception leaves RestoreOldFiles, and the assignment of result to e.Result at the end of the worker's try block is most likely skipped, so what reaches the dialog is the error from the rollback and not the reason the upgrade failed. The backups probably survive in that case, but only because the cleanup is never reached, and nothing points the user to them.

The first thing I want is that one stuck file affects only itself. I put the work for a single file into a small method that returns true or false, and RestoreOldFiles adds each file that returns false to a list on UpgradeResult. In the example, a.dll and c.dll then get their backups back, and only b.dll ends up in the list.

The second thing is to stop deleting files that are about to be replaced anyway. File.Copy with overwrite set to true writes the backup over the updated file, so a prior delete gains nothing and opens a window in which the file does not exist. After the change only files without a backup are deleted. Those are files that are new in the package and the launcher's _new copy, which are the same files that stay deleted today.

I considered a single loop that copies or deletes each file in turn, which would be shorter. I keep two passes because a full disk is a plausible reason for an upgrade to fail. Deleting the new files first releases their space before any original is copied back. This does not guarantee enough room in every case, since an original can be larger than the file it replaces, but it gives the copies a better chance than a mixed order.

Both passes need to know whether a file has a backup. The present code derives the backup path by replacing UnzipDirPath with BackupDirPath in the file name, and I keep that mapping exactly, because the backup files are already laid out to match it. It moves into a helper that returns null when no backup applies. The helper also checks IsNeedBackup first, so an empty BackupDirPath is never used in the replacement and such a run simply deletes the recorded files, as it does now.

Locks on freshly written files are often short, for instance while a virus scanner reads them. I therefore try each file up to three times with a pause of 500 milliseconds between attempts. A file that stays locked costs one second of waiting, since there is no pause after the last attempt. RestoreOldFiles reports through _upgradeWorker, so I expect this wait to fall on the background thread and not to freeze the window. Only the final failure is written to the log, with the full path and the exception, so the log names every file that needs attention.

Once the rollback can finish with some files not restored, the cleanup has to change too. Today it deletes the backup folder whenever it reaches that step. If I only swallowed the errors in RestoreOldFiles, the cleanup would go on to destroy the backup of b.dll, which would be worse than the present exception. So the folder is deleted only when the list of failed files is empty, and the progress text says that the restore point is being kept instead of deleted. The percentages 90 and 20 at that step stay as they are.

The last progress text after a rollback is "取消成功！" at present, which would be untrue when files are left over, so an incomplete rollback reports that some files could not be restored. After a successful upgrade the list is always empty, because only RestoreOldFiles adds to it. That path therefore still deletes the folder and reports 100 with "更新成功！".

The closing message needs the most care, since it is what the user acts on. I append to lblMessage after the existing branches, so both the cancelled and the failed outcome get the extra text and FailedMessage stays in front of it. For b.dll and a backup path of C:\App\backup20240501093000123\ the added lines give a count of 1 and the folder name backup20240501093000123. The trailing separator must be trimmed first, because Path.GetFileName returns an empty string for a path that ends in one. I show only the folder name, on its own line, because the label sizes itself to its text and a full path could run past the window. TopCenter alignment keeps the lines centred under each other.

One gap remains. If deleting the package itself throws after an incomplete rollback, that exception still ends the worker's normal path, and the extra text is not shown. The log already lists each stuck file by then, and the backup folder is still on disk, so nothing is lost. I leave it alone because changing how package deletion errors are handled would also affect successful upgrades, which this task does not cover.

Callers should not notice a difference in how the dialog is used. The launcher constructs FrmUpgrader with a version and reads RenameAppFile only after a positive result, and neither the constructor nor that property changes. An incomplete rollback still leaves IsSucceed false, so it cannot pass for a success. Three comments would become wrong, namely the overview at the top, the summary of RestoreOldFiles, and the note in the copy loop saying that the rollback deletes a partly written file, so I correct them together with the code.

A test should run a failing or cancelled upgrade while it holds one replaced file open. It should check that the other replaced files have their old content, that new files are gone, that the backup folder still contains the held file's original, and that the message gives a count of 1 and the folder name. A second case should release the file during the first pause and expect a complete rollback with the folder deleted and the plain message. A third, with nothing locked, should pin down that a cancel still ends with "取消更新完成！" alone.

@@ -3,8 +3,9 @@
  * BackgroundWorker. DoWork checks the package length against the expected upgrade size and creates
  * a timestamped backup folder. DoUpgrade then extracts each entry over the installed files, first
  * copying any existing file into the backup and recording every file it opens for writing. On an
- * error or a cancel, RestoreOldFiles deletes those files and copies the backups back; the package
- * and the backup folder are deleted in either case. ProgressChanged and RunWorkerCompleted carry
+ * error or a cancel, RestoreOldFiles deletes the new files and copies the backups over the others.
+ * The package is deleted in either case, and the backup folder is kept only when some file could
+ * not be put back. ProgressChanged and RunWorkerCompleted carry
  * progress and the outcome to the controls, and the buttons close the dialog with Abort or OK.
  */
 using System;
@@ -122,13 +123,16 @@
                 if (File.Exists(zipFilePath))
                     File.Delete(zipFilePath);
 
-                _upgradeWorker.ReportProgress(result.IsSucceed ? 90 : 20, "正在删除还原点...");
-                // The backup folder is deleted only after any restore has copied from it, so on
-                // success the backups are discarded too.
-                if (Directory.Exists(backupDirPath))
+                // Files that could not be put back still need their backups, so the folder is kept.
+                bool keepBackup = result.RestoreFailedFileNames.Count > 0;
+                _upgradeWorker.ReportProgress(result.IsSucceed ? 90 : 20, keepBackup ? "正在保留还原点..." : "正在删除还原点...");
+                // Otherwise the backup folder is deleted, but only after any restore has copied
+                // from it, so on success the backups are discarded too.
+                if (!keepBackup && Directory.Exists(backupDirPath))
                     Directory.Delete(backupDirPath, true);
 
-                _upgradeWorker.ReportProgress(result.IsSucceed ? 100 : 0, result.IsSucceed ? "更新成功！" : "取消成功！");
+                string rollbackMessage = keepBackup ? "部分文件未能还原！" : "取消成功！";
+                _upgradeWorker.ReportProgress(result.IsSucceed ? 100 : 0, result.IsSucceed ? "更新成功！" : rollbackMessage);
                 e.Result = result;
             }
             catch (Exception ex)
@@ -215,8 +219,8 @@
 
                                         // Cancellation is checked after each chunk and can leave
                                         // the current file partly written. That file is already
-                                        // recorded, so the rollback deletes it and restores its
-                                        // backup.
+                                        // recorded, so the rollback copies its backup over it, or
+                                        // deletes it when it has none.
                                         if (_upgradeWorker.CancellationPending)
                                         {
                                             result.Cancelled = true;
@@ -255,38 +259,77 @@
         }
 
         /// <summary>
-        /// Works in two passes over the recorded files: first every one is deleted, then each one
-        /// with a backup is copied back. Files that are new in this package, and the launcher's
-        /// _new copy, have no backup and therefore stay deleted.
+        /// Works in two passes over the recorded files. Files without a backup, which are new in
+        /// this package or the launcher's _new copy, are deleted first, because that frees disk
+        /// space for the copies. Every other file is then overwritten with its backup. A file that
+        /// cannot be undone goes into RestoreFailedFileNames and does not stop the rest.
         /// </summary>
         private void RestoreOldFiles(UpgradeResult result)
         {
             _upgradeWorker.ReportProgress(60, "正在删除已更新的文件...");
             foreach (var fileName in result.SucceedFileNames)
             {
-                if (File.Exists(fileName))
-                {
-                    _upgradeWorker.ReportProgress(60, string.Format("正在删除文件{0}...", Path.GetFileName(fileName)));
-                    File.Delete(fileName);
-                }
-            }
-
-            if (result.IsNeedBackup)
-            {
-                _upgradeWorker.ReportProgress(50, "正在还原原版本文件...");
-                foreach (var fileName in result.SucceedFileNames)
-                {
-                    _upgradeWorker.ReportProgress(50, string.Format("正在还原文件{0}...", Path.GetFileName(fileName)));
-
-                    // The backup path is built by replacing the install root with the backup
-                    // folder, so root\lib\a.dll maps to root\backup<timestamp>\lib\a.dll, the
-                    // place DoUpgrade copied it to.
-                    var backupFile = fileName.Replace(result.UnzipDirPath, result.BackupDirPath);
-                    if (File.Exists(backupFile))
+                if (FindBackupFile(result, fileName) != null)
+                    continue;
+
+                _upgradeWorker.ReportProgress(60, string.Format("正在删除文件{0}...", Path.GetFileName(fileName)));
+                if (!TryRestoreFile(fileName, null))
+                    result.RestoreFailedFileNames.Add(fileName);
+            }
+
+            _upgradeWorker.ReportProgress(50, "正在还原原版本文件...");
+            foreach (var fileName in result.SucceedFileNames)
+            {
+                string backupFile = FindBackupFile(result, fileName);
+                if (backupFile == null)
+                    continue;
+
+                _upgradeWorker.ReportProgress(50, string.Format("正在还原文件{0}...", Path.GetFileName(fileName)));
+                if (!TryRestoreFile(fileName, backupFile))
+                    result.RestoreFailedFileNames.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup of an installed file, or null when it has none. The install root is
+        /// replaced with the backup folder, so root\lib\a.dll maps to
+        /// root\backup<timestamp>\lib\a.dll, the place DoUpgrade copied it to.
+        /// </summary>
+        private static string FindBackupFile(UpgradeResult result, string fileName)
+        {
+            if (!result.IsNeedBackup)
+                return null;
+
+            string backupFile = fileName.Replace(result.UnzipDirPath, result.BackupDirPath);
+            return File.Exists(backupFile) ? backupFile : null;
+        }
+
+        /// <summary>
+        /// Copies backupFile over fileName, or deletes fileName when backupFile is null. Short
+        /// locks are waited out; false is returned once the last attempt has failed.
+        /// </summary>
+        private static bool TryRestoreFile(string fileName, string backupFile)
+        {
+            const int maxAttempts = 3;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (backupFile != null)
+                        File.Copy(backupFile, fileName, true);
+                    else if (File.Exists(fileName))
+                        File.Delete(fileName);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= maxAttempts)
                     {
-                        File.Copy(backupFile, fileName, true);
+                        Logger.WriteLog("还原文件" + fileName + "失败！", ex);
+                        return false;
                     }
                 }
+                System.Threading.Thread.Sleep(500);
             }
         }
 
@@ -413,6 +456,16 @@
                     {
                         lblMessage.Text = "更新失败！" + result.FailedMessage;
                         lblClose.Visible = true;
+                    }
+
+                    // After an incomplete rollback the user needs the backup folder to repair the
+                    // installation by hand. Its trailing separator is trimmed to get the name.
+                    if (result.RestoreFailedFileNames.Count > 0)
+                    {
+                        lblMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                        lblMessage.Text += string.Format("\n有{0}个文件未能还原，备份保留在程序目录下的\n{1}",
+                            result.RestoreFailedFileNames.Count,
+                            Path.GetFileName(result.BackupDirPath.TrimEnd(Path.DirectorySeparatorChar)));
                     }
                 }
                 // Recentres the auto-sized message, so a form width of 600 with a label width of
@@ -629,6 +682,7 @@
             public UpgradeResult()
             {
                 SucceedFileNames = new List<string>();
+                RestoreFailedFileNames = new List<string>();
             }
 
             public string ZipFilePath { get; set; }
@@ -646,6 +700,12 @@
             /// </summary>
             public List<string> SucceedFileNames { get; private set; }
 
+            /// <summary>
+            /// Files the rollback could neither restore nor delete. Empty after a success or a
+            /// complete rollback.
+            /// </summary>
+            public List<string> RestoreFailedFileNames { get; private set; }
+
             public bool Cancelled { get; set; }
 
             public bool IsSucceed { get; set; }
